When several legacy locations hold different versions of the same state file and the shared state directory has none yet, the migration plan always seeds from the location listed first. If that location has not been used for a long time, the player starts from stale state while the recent version ends up parked. Callers should be able to ask for the most recently written legacy version to be seeded instead, with every other differing version still parked under its own location's label. A file already in the state directory must still win, and callers who ask for nothing must get today's plan.

Planning walks the legacy roots in the order the caller gives them. The first root that has a given file, while the destination does not, gets a plain copy step, and its path goes into the planned dictionary. Any later root with the same file name is compared with that path. Identical bytes are ignored, and different bytes are sent to a parking folder. Position in the list is therefore the only thing that decides which version becomes the live one.

That rule is predictable, but it can pick badly. Take two roots labelled old and recent, listed in that order, whose copies of settings.json differ, the first written in January and the second in March, with nothing in the state directory. Today the January file is the plain copy, and with a stamp of 20240305-140709 the March file goes to migrated\recent-20240305-140709. Nothing is lost, but the live state is the stale one, and getting the good version back means digging through the parking area by hand.

A caller could sort the roots before passing them in, but that only works per directory. One root may hold the newest version of one file and an old version of another, so no single order is right for both. The choice has to be made per file name, and Plan is where the names and the competing copies already meet. That is why the option belongs here and not in whatever builds the list.

I make it an optional last parameter on Plan, an enum with FirstListed as the default and Newest as the alternative. A bare boolean would read poorly at a call site that already passes a DateTime at the end. Existing source calls with three arguments keep compiling and keep their meaning. An assembly compiled separately against the old signature would need a rebuild, which is probably normal for shared code like this but is worth remembering.

The dictionary has to remember more than a path. When a later copy takes over, the earlier one must be parked under its own label, so the label has to travel with the claim. The claim also needs its write time for the comparison and the index of its step, so that the plain copy can be replaced where it sits. A small private record holds these four values. The index stays valid because the list of steps is only appended to or replaced in place, never shortened.

With Newest, the January and March example comes out the other way round. When recent is reached, its write time is later than the claim's, so the step at the claimed index becomes a plain copy of the March file and the January file is parked at migrated\old-20240305-140709. With FirstListed that condition is false, the parked path and label stay those of the current root, and the resulting steps are the ones produced now, in the same order.

A file already in the state directory needs care, because the class promises never to write over one. In that case nothing is entered in the dictionary, so the claim is null and the takeover branch cannot run, whatever the write times say. A legacy copy from March facing a live file from January is still parked under either setting. I want that to be a property of the structure and not an extra date check that someone could later get wrong.

Identical copies hide a trap. Suppose three roots hold version one written on Monday, the same version one written on Wednesday, and version two written on Tuesday. The second root is skipped as identical, and if the claim kept its Monday time, the Tuesday file would take over although version one was written last. So when an identical copy is more recent, the claim takes over that later time while keeping its source path. Tuesday then loses and is parked. The default setting never chooses a copy by the time, so this has no effect on its plan.

Ties and unreadable times are settled conservatively. The comparison is strictly greater-than, so equal write times leave the root listed first in place. Reading the time can fail with the same kinds of exception the content comparison already tolerates, and in that case the helper returns DateTime.MinValue, so a file whose time is unknown can never displace another. I compute the time once per file found, which costs one metadata read and keeps both branches simple.

One case I accept as it is: a copy whose time can be read but whose content is locked may still win and then fail to copy. The present rule has the same exposure when the first root's file is locked, since a claim is made without opening the file. The destination would then stay empty, so a later plan should consider the legacy copies afresh. Probing for readability during planning would not settle it either, because a lock can appear between the plan and its execution.

The check for an already parked copy has to follow whichever copy lost, not the current root. If it kept testing the current root after a takeover, it could decide that the winner had been parked before and skip parking the displaced file, which is exactly the silent loss the plan exists to prevent. Passing the parked path and parked label to both the check and the step keeps them in agreement. Each root can lose a given name at most once, so a takeover adds no second parking step for the same source.

Tests should set write times explicitly with File.SetLastWriteTimeUtc so that they do not depend on timing. The cases worth pinning are the two-root example under both settings, including which label the parked path carries; an existing destination file that survives a newer legacy copy under Newest; equal times falling back to the listing order; and the Monday, Wednesday, Tuesday sequence. A further case with three successively newer roots should give one plain copy of the last and two parked copies, each under its own label.

@@ -4,6 +4,17 @@
 using System.Linq;
 
 namespace BrileTec.Shared.Distribution;
+
+/// <summary>Which legacy copy seeds a file when several legacy locations hold different ones.</summary>
+public enum LegacyCopyPreference
+{
+    /// <summary>The copy from the location listed first.</summary>
+    FirstListed,
+
+    /// <summary>The copy written last; the listing order decides between equal times.</summary>
+    Newest,
+}
+
 /// <summary>
 /// Seeds the shared state directory from the per-player files of legacy locations —
 /// and never over an existing file. Nothing is deleted; a conflicting file is parked
@@ -26,19 +37,23 @@
     /// <see cref="ParkingFolderName"/>, timestamped — a legacy copy is never silently
     /// dropped.</item>
     /// </list>
+    /// When several legacy locations hold different copies of a missing file,
+    /// <paramref name="preference"/> decides which one is copied; the others are parked.
+    /// It never lets a legacy copy replace a file already in the destination.
     /// No file is moved or created.
     /// </summary>
     public static IReadOnlyList<ClientStateMigrationStep> Plan(
         string stateDirectory,
         IEnumerable<(string Label, string Directory)> legacyDirectories,
-        DateTime utcNow)
+        DateTime utcNow,
+        LegacyCopyPreference preference = LegacyCopyPreference.FirstListed)
     {
         var steps = new List<ClientStateMigrationStep>();
         var destination = Path.GetFullPath(stateDirectory);
-        // Keyed by file name, case-insensitively, and holds the first legacy path planned for each
-        // name. Later roots compare against that copy, because its destination does not exist yet
-        // during planning.
-        var planned = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Keyed by file name, case-insensitively, and holds the legacy copy that currently claims
+        // each name. Later roots compare against that copy, because its destination does not exist
+        // yet during planning.
+        var planned = new Dictionary<string, Claim>(StringComparer.OrdinalIgnoreCase);
         // One stamp is shared by every conflict in this plan; 2024-03-05 14:07:09 UTC becomes
         // 20240305-140709.
         var stamp = utcNow.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
@@ -63,28 +78,45 @@
                 // Compare against the legacy copy already claimed by an earlier root, or
                 // else the file already in the destination — byte-identical ones are ONE
                 // fact, not a conflict.
-                var existing = planned.TryGetValue(name, out var claimant) ? claimant
+                var existing = planned.TryGetValue(name, out var claim) ? claim.Path
                     : File.Exists(to) ? to : null;
+                var writtenUtc = LastWriteUtc(from);
 
                 if (existing is null)
                 {
                     // The destination path is still free, so this is a plain copy that later roots
                     // must not duplicate.
                     steps.Add(new(name, from, to, Conflict: false));
-                    planned[name] = from;
+                    planned[name] = new(from, realLabel, writtenUtc, steps.Count - 1);
                 }
                 else if (SameContent(existing, from))
                 {
-                    // Identical — nothing to do.
+                    // Identical — nothing to copy. The claimed content is as recent as its latest
+                    // copy, though, or a later root could win with a file older than this one.
+                    if (claim is not null && writtenUtc > claim.WrittenUtc)
+                        planned[name] = claim with { WrittenUtc = writtenUtc };
                     continue;
                 }
                 else
                 {
-                    // Genuinely different — keep what is there (or the first legacy copy)
-                    // and park THIS one under state\migrated\<label>-<date-time>\.
-                    if (AlreadyParked(destination, realLabel, name, from)) continue;
-                    steps.Add(new(name, from,
-                        Path.Combine(destination, ParkingFolderName, realLabel + "-" + stamp, name),
+                    // Genuinely different — one copy is kept and the other is parked under
+                    // state\migrated\<label>-<date-time>\. THIS one is parked, unless the newest
+                    // is wanted and it is more recent than the legacy copy claimed so far. A file
+                    // already in the destination has no claim and is therefore always kept.
+                    var parked = from;
+                    var parkedLabel = realLabel;
+                    if (preference == LegacyCopyPreference.Newest && claim is not null
+                        && writtenUtc > claim.WrittenUtc)
+                    {
+                        steps[claim.StepIndex] = new(name, from, to, Conflict: false);
+                        planned[name] = new(from, realLabel, writtenUtc, claim.StepIndex);
+                        parked = claim.Path;
+                        parkedLabel = claim.Label;
+                    }
+
+                    if (AlreadyParked(destination, parkedLabel, name, parked)) continue;
+                    steps.Add(new(name, parked,
+                        Path.Combine(destination, ParkingFolderName, parkedLabel + "-" + stamp, name),
                         Conflict: true));
                 }
             }
@@ -166,6 +198,22 @@
         }
     }
 
+    private static DateTime LastWriteUtc(string path)
+    {
+        try
+        {
+            return File.GetLastWriteTimeUtc(path);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // A file whose time is unknown never displaces another copy.
+            return DateTime.MinValue;
+        }
+    }
+
+    /// <summary>The legacy copy planned for a file name, and the index of its step.</summary>
+    private sealed record Claim(string Path, string Label, DateTime WrittenUtc, int StepIndex);
+
     private static string SafeLabel(string label)
     {
         // Labels become part of a folder name under "migrated\".
